With slicing on, the mesh sprite takes its border thicknesses on trust. If opposite borders together are larger than the drawn size, they overlap and the centre turns inside out. If they are larger than the sprite itself, they pick up neighbouring atlas art, and a negative border spills outside the rectangle.

Sliced sprites should stay inside their rectangle and their own artwork whatever the borders are. Borders that do not fit should shrink in proportion, while oversized values still read back as assigned. A negative border should count as zero and read back as zero. Borders that fit must draw as before.

The sliced drawing path turns four border thicknesses into two sets of numbers. For the uvs, each border is divided by the sprite's width or height and multiplied by the sprite's uv extent. For the vertices, each border goes straight through getVerticesWidth or getVerticesHeight. Neither set is compared with anything, so the result is only sensible when the borders happen to fit.

There are two independent limits. The uv borders have to fit inside the sprite, because beyond it lies whatever the atlas packs next to it. The vertex borders have to fit inside the drawn size, because the centre column and row take what the borders leave, and what is left can become negative. A sprite can satisfy one limit and break the other, so one check cannot cover both.

The drawn size is the easier one to break. Take a sprite 32 pixels wide with left and right borders of 12, drawn at an m_width of 16. Today vw_left and vw_right each stand for 12 pixels, so the left column runs from 0 to 12 and the right column has to start at 4. The centre then runs from 12 back to 4, a mirrored strip over two overlapping borders. Depending on the shader's culling it is probably either drawn backwards or not drawn.

This is a realistic input. The role header background assigns realWidth and realHeight on its sliced sprite from a size computed at run time, so a short enough text could probably ask for a rectangle narrower than the borders. The borders are right for the art in that case, and it is only the rectangle that is small.

The sprite limit breaks when the borders are wrong for the art, or when spriteName changes to a smaller sprite while the borders stay. With a left border of 40 and a right border of 0 on the same 32 pixel sprite, sliceLeft is 1.25, so uw_left covers a quarter more than the sprite's own uv width and shows the neighbour. A negative border is worse in its own way: a left border of -5 gives a fraction of -0.15625 and a column that lies outside the left edge.

I fit the borders at draw time, in two steps. First the pairs are fitted into the sprite's pixel size, and those values feed the uv fractions. Then copies of the fitted values are fitted again into m_width and m_height, and those feed the vertex sizes. Starting the second step from the first result matters: a border that can only show 32 pixels of art is also drawn as at most 32 pixels, so its texels keep their natural size whenever the rectangle has room.

Rejecting oversized borders in the setters looks simpler, but it cannot work. A setter does not know which sprite or width will be in force at the next draw, and the fields are serialized, so values can arrive without passing through a setter at all. Writing the shrunken values back into the fields would be harmful too: a sprite squeezed once and then widened again would keep thin borders for good. So the fitting works on locals and the stored thickness survives.

Negative values are different, because no sprite or width makes them meaningful. There the setters raise the value to zero before the equality test, so the property reads back what is really drawn, and assigning -5 to a border that is already 0 returns early without a redraw. The drawing code still raises negatives to zero itself, since a serialized field may hold one. This is a visible change for a caller that stores a negative number and reads it back, and I accept it.

For the shrinking rule I prefer proportion to cutting one side. If the left border always won, an even frame would lose its right edge first and look lopsided. With 12 and 12 in 16 pixels, the total of 24 exceeds the limit, so the first becomes 12 times 16 over 24, which is 8, and the second takes the remaining 8. The centre starts and ends at 8, so it collapses to nothing instead of inverting. The uv fractions stay at 0.375, so each corner shows its whole art, squeezed.

For the border of 40 on the 32 pixel sprite, the first fit gives 32 and 0. The fraction becomes exactly 1 and the uv stops at the sprite's right edge. Drawn at a width of 100, the left column shrinks from 40 pixels to 32 and the centre stretches over the rest from the sprite's last edge. That is not pretty, but it is the sprite's own art, and the configuration leaves no centre to show.

I keep the arithmetic in whole pixels, as the borders already are, so the existing int versions of getVerticesWidth and getVerticesHeight still apply. Division truncates, so the second border is the limit minus the first and not a second division, and the pair always adds up exactly. Borders of 10 and 20 in 16 pixels become 5 and 11. The second never grows past what was assigned, because it is its exact share rounded up and that share is below the original. The sum and product use long so that an absurd serialized value cannot overflow.

Comparing in pixels rather than in world units also avoids a trap with m_scale. A negative scale makes the world sizes negative, and a comparison there would have to handle both signs. In pixels the scale never enters the decision. A limit of zero or less is treated as zero, so both borders become zero and the division is never reached with a zero total. A sprite entry of zero width still divides by zero in the uv fraction as it does now; it has no art to draw, so I leave it alone.

When both borders are non-negative and their sum is within the limit, the helper returns them untouched. The same ints then go through the same divisions and conversions, so a well configured sprite gets identical numbers, including when the sum equals the limit exactly. Three comments promise fixed borders without any condition, the one in the drawing code even saying that the vertex width holds whatever m_width is, and they need to state the new exception.

A test should pin the boundary first: borders of 12 and 12 at a width of 24 stay 12 and 12, while at 23 they become 11 and 12. It should then check that every vertex lies inside the rectangle and every uv inside the sprite for the 12 and 12 in 16 case, the 40 and 0 case, and the same cases vertically. Last, it should check that sliceLeft reads 0 after assigning -5 and still reads 40 after an oversized draw, and that widening a squeezed sprite restores its full borders.

@@ -1,6 +1,7 @@
 /*
  * Turns one sprite from a UI atlas into mesh data, either as a single quad or, when slicing is on,
- * as a nine-cell grid whose borders keep their pixel size while the centre stretches. Most
+ * as a nine-cell grid whose borders keep their pixel size while the centre stretches. Borders that
+ * do not fit the sprite or the drawn size are shrunk for that draw until they do. Most
  * property setters store their value and call tryUpdateTexture. The drawing path runs through
  * drawTextureInner into drawSprite, which refreshes the pixel and world sizes and then fills the
  * vertex, uv, colour and index lists through drawSpriteInner or drawSliceSpriteInner. Pixels
@@ -42,7 +43,10 @@
 	private bool m_enableSlice = false;
 	/// <summary>
 	/// Nine-slice border thicknesses in sprite pixels. For uvs they become fractions of the
-	/// sprite's width or height, and for vertices they become world units.
+	/// sprite's width or height, and for vertices they become world units. The fields keep the
+	/// thickness that was asked for, even when it is too large for the current sprite or drawn
+	/// size; drawSliceSpriteInner fits a copy of the values on each draw, so the full borders come
+	/// back as soon as there is room for them.
 	/// </summary>
 	[HideInInspector]
 	[SerializeField]
@@ -285,6 +289,9 @@
 		}
 		set
 		{
+			// A negative border has no meaning for any sprite or size, so it counts as no border.
+			// Borders that are too large are kept as given and only fitted when drawing.
+			value = Mathf.Max(0, value);
 			if (m_sliceLeft == value)
 			{
 				return;
@@ -308,6 +315,8 @@
 		}
 		set
 		{
+			// Negative counts as no border, as in sliceLeft.
+			value = Mathf.Max(0, value);
 			if (m_sliceRight == value)
 			{
 				return;
@@ -329,6 +338,8 @@
 		}
 		set
 		{
+			// Negative counts as no border, as in sliceLeft.
+			value = Mathf.Max(0, value);
 			if (m_sliceTop == value)
 			{
 				return;
@@ -350,6 +361,8 @@
 		}
 		set
 		{
+			// Negative counts as no border, as in sliceLeft.
+			value = Mathf.Max(0, value);
 			if (m_sliceBottom == value)
 			{
 				return;
@@ -586,19 +599,39 @@
 		v_br.y = v_br.y - offy;
 		v_bl.y = v_bl.y - offy;
 
+		// First the borders are fitted into the sprite itself, so that no cell samples the atlas
+		// outside the sprite's uv rectangle. This happens on every draw because the sprite can
+		// change under the same borders, and because serialized values bypass the setters.
+		int border_left = m_sliceLeft;
+		int border_right = m_sliceRight;
+		int border_top = m_sliceTop;
+		int border_bottom = m_sliceBottom;
+		fitSliceBorders(ref border_left, ref border_right, sptData.width);
+		fitSliceBorders(ref border_top, ref border_bottom, sptData.height);
+
+		// Then a copy is fitted into the drawn size, so that opposite borders never overlap and the
+		// centre never turns inside out. Only the vertex borders shrink in this step. The uvs keep
+		// the whole border art, which is squeezed into the smaller cells.
+		int drawn_left = border_left;
+		int drawn_right = border_right;
+		int drawn_top = border_top;
+		int drawn_bottom = border_bottom;
+		fitSliceBorders(ref drawn_left, ref drawn_right, m_width);
+		fitSliceBorders(ref drawn_top, ref drawn_bottom, m_height);
+
 		// Uv borders scale with the sprite's uv rectangle, while vertex borders come straight from
 		// border pixels. Example: a 32-pixel sprite with left border 8 takes a quarter of the
-		// sprite's uv width, but its vertex width is 8·SizePercent·m_scale whatever m_width is.
-		// Only the centre column and row stretch.
-		float sliceLeft = (float)m_sliceLeft / (float)sptData.width;
-		float sliceRight = (float)m_sliceRight / (float)sptData.width;
-		float sliceTop = (float)m_sliceTop / (float)sptData.height;
-		float sliceBottom = (float)m_sliceBottom / (float)sptData.height;
-
-		var vw_left = getVerticesWidth(m_sliceLeft);
-		var vw_right = getVerticesWidth(m_sliceRight);
-		var vh_top = getVerticesHeight(m_sliceTop);
-		var vh_bottom = getVerticesHeight(m_sliceBottom);
+		// sprite's uv width, but its vertex width is 8·SizePercent·m_scale for every m_width that
+		// has room for both borders. Only the centre column and row stretch.
+		float sliceLeft = (float)border_left / (float)sptData.width;
+		float sliceRight = (float)border_right / (float)sptData.width;
+		float sliceTop = (float)border_top / (float)sptData.height;
+		float sliceBottom = (float)border_bottom / (float)sptData.height;
+
+		var vw_left = getVerticesWidth(drawn_left);
+		var vw_right = getVerticesWidth(drawn_right);
+		var vh_top = getVerticesHeight(drawn_top);
+		var vh_bottom = getVerticesHeight(drawn_bottom);
 
 		var uw_left = sliceLeft * (pos_tr.x - pos_tl.x);
 		var uw_right = sliceRight * (pos_tr.x - pos_tl.x);
@@ -707,6 +740,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits two opposite borders into limit pixels. Negative borders become zero. Borders whose sum
+	/// is within the limit are left alone; otherwise both shrink in proportion until they fill the
+	/// limit exactly, which leaves no centre. For example, 12 and 12 in 16 pixels become 8 and 8,
+	/// and 10 and 20 in 16 pixels become 5 and 11.
+	/// </summary>
+	protected static void fitSliceBorders(ref int first, ref int second, int limit)
+	{
+		first = Mathf.Max(0, first);
+		second = Mathf.Max(0, second);
+		limit = Mathf.Max(0, limit);
+
+		// long keeps the sum and the product below from overflowing on extreme values.
+		long total = (long)first + second;
+		if (total <= limit)
+		{
+			return;
+		}
+
+		// The division truncates, so the second border takes the remainder and the two always add
+		// up to the limit.
+		first = (int)((long)first * limit / total);
+		second = limit - first;
+	}
+
 	protected virtual void drawSpriteInner(UIAtlas atlas, UISpriteData sptData, List<Vector3> verts, List<Vector2> uvs, List<Color> cols, List<int> indices)
 	{
 		// Same uv rectangle as the sliced path, applied to a single quad.
